The add/edit/delete test for notes only checks due dates and sequence numbers after an edit or a delete. Amounts or currencies could stay in their old rows, or the "Senetler [n]" header could go stale, and the test would still pass. Whole rows and the header count should be pinned down after each step.

After the three notes are added, the test checks each full grid row and the "Senetler [3]" header. The edit and delete steps get much less. After the January note is moved to 15.04.2027, only `Sutun(anaEkran, 1)` (the dates), `Sutun(anaEkran, 0)` (the numbers) and the focused row handle are asserted. After the first row is deleted, only the dates and the numbers are checked again. Columns 2 and 3 and the group header are never looked at after the first sort. Suppose a re-sort shuffled the date column but left amounts and currencies where they were. Or suppose the header kept saying three after the delete. The test would not catch either.

I could add more `Sutun` calls for columns 2 and 3. That would check each value by its position in a separate column array, not in one comparison with its own date. The test already compares whole rows through `Satirlar(anaEkran, "gridSenetler")[i]` for the first check. Using the same form after the edit and after the delete keeps the style and ties amount and currency to their date directly. I keep the existing `Sutun` assertions as they are, so no check is dropped.

The expected values follow from the notes the test builds. After the edit, the rows should be 1 / 15.02.2027 / 2.000,00 / Euro, then 2 / 15.03.2027 / 1.250,50 / Türk Lirası, then 3 / 15.04.2027 / 100,00 / Amerikan Doları. The edit passes the same 100m and currency index 1 again, so that row keeps its amount and currency. The header should still read "Senetler [3]". Row 0 is then focused and deleted, which removes the February note. That should leave 1 / 15.03.2027 / 1.250,50 / Türk Lirası and 2 / 15.04.2027 / 100,00 / Amerikan Doları, with the header "Senetler [2]".

With today's assertions, a grid that showed "100,00" beside 15.02.2027 after the edit would pass, because only the date list 15.02, 15.03, 15.04, the numbers and the focused row are checked. With the row assertions, the first row comparison fails on the amount cell. The header check after the delete also makes sure the count follows removals, not just additions.

@@ -73,12 +73,22 @@
             Assert.Equal(new[] { "15.02.2027", "15.03.2027", "15.04.2027" }, Sutun(anaEkran, 1));
             Assert.Equal(new[] { "1", "2", "3" }, Sutun(anaEkran, 0));
             Assert.Equal(2, Alan<GridView>(anaEkran, "gridviewSenetler").FocusedRowHandle);
+            // Amount and currency travel with their due date: the edited note keeps 100,00
+            // Amerikan Doları in the last row, and the header count is unchanged.
+            Assert.Equal(new[] { "1", "15.02.2027", "2.000,00", "Euro" }, Satirlar(anaEkran, "gridSenetler")[0]);
+            Assert.Equal(new[] { "2", "15.03.2027", "1.250,50", "Türk Lirası" }, Satirlar(anaEkran, "gridSenetler")[1]);
+            Assert.Equal(new[] { "3", "15.04.2027", "100,00", "Amerikan Doları" }, Satirlar(anaEkran, "gridSenetler")[2]);
+            Assert.Equal("Senetler [3]", Alan<GroupControl>(anaEkran, "grpSenetler").Text);
 
             Alan<GridView>(anaEkran, "gridviewSenetler").FocusedRowHandle = 0;
             Cevapla(() => Tikla(anaEkran, "btnSenetSil"), Yanitla(DialogResult.Yes, "silinecek"));
             Assert.Equal(new[] { "15.03.2027", "15.04.2027" }, Sutun(anaEkran, 1));
             // The two notes left are renumbered from 1, with no gap.
             Assert.Equal(new[] { "1", "2" }, Sutun(anaEkran, 0));
+            // The remaining rows keep their own amounts and currencies, and the header counts two.
+            Assert.Equal(new[] { "1", "15.03.2027", "1.250,50", "Türk Lirası" }, Satirlar(anaEkran, "gridSenetler")[0]);
+            Assert.Equal(new[] { "2", "15.04.2027", "100,00", "Amerikan Doları" }, Satirlar(anaEkran, "gridSenetler")[1]);
+            Assert.Equal("Senetler [2]", Alan<GroupControl>(anaEkran, "grpSenetler").Text);
             anaEkran.Dispose();
         }
 
